The illustration-mode screen only ever adds to what it shows. When it is begun a second time, each menu cell reports its click once per call, cells with no panel in the new list keep their old title and open the wrong panel or crash, and an old total stays up when no total is supplied. Passing no panel list at all also crashes. Every call should leave the screen showing exactly what was passed: one report per click, and cells, the proposal panel or the price panel hidden when there is nothing for them.

The trouble is in how the screen maps panels to controls. `PopulatePanels` walks the list up to one short of its count, picks `Cell1` to `Cell4` by index, fills the cell, stores the index in `Tag` and attaches `OnViewPanelClicked`. That is fine for a single pass over a fresh nib. It goes wrong on a second pass, because the loop only touches cells that have a panel and only ever adds handlers.

The handler count is the simplest fault to see. `DidClicked += OnViewPanelClicked` runs for every filled cell on every call and nothing detaches it. After two calls with five panels each, a click on `Cell1` runs the handler twice, so `SelectPanel` runs twice with the same view model, and the controller is probably told to open the same panel twice.

The stale cells are worse. Say the first call passes five panels and the second passes three. The second loop runs for indices 0 and 1 only. `Cell3` keeps its old title, its old `Tag` of 2 and its handler, and `_panels [2]` is now the last entry, which belongs to the proposal panel. Clicking a cell that still shows its earlier title therefore selects the proposal. `Cell4` still has `Tag` 3, and index 3 is outside a three-element array, so that click throws.

The null case contradicts itself. The assignment to `_panels` takes care to accept a null list and stores null, and then the loop condition reads `_panels.Count` and throws. I treat a null list as an empty one, which is the only sensible reading of the existing conditional: no cells and no proposal.

The price panel has the same habit. `SyncBottomRightPanel` returns early when there is no total, and its comment says outright that the panel keeps whatever it showed before. On a repeated call that leaves figures from the previous data next to new panels. I hide the price panel when the total is null and show it again when one arrives. The early return stays, so `UpdateDetails` is still only called with a real total.

The smallest repair would be to detach before attaching and to hide the leftover cells in a second loop. I prefer to go further, because the knowledge about one cell is spread over three places that must agree: the index chain in `PopulatePanels`, the index chain in `ImageByIndex`, and the `Tag` that is only meaningful against whichever list is current. That last link is exactly what breaks when the list shrinks.

So I give each cell a small private object, `MenuCellSlot`, holding the cell, its fixed image and the panel it shows at the moment. A click reports the panel the slot holds, not an index looked up later, so title and target cannot drift apart. `CreateCellSlots` lists the four pairs in order and replaces both chains. The images stay where they are today: Data-entry for the first cell, then Your-solution, Custom-solution and Pricing.

`PopulatePanels` then visits every slot on every call, not only those with a panel. A slot whose index is below the count minus one gets its view model; any other gets null and hides. With three panels, slots 0 and 1 are shown, slots 2 and 3 are hidden, and the third panel goes to `_proposalPanel`. With five, all four cells are visible as they are now. A later call with five brings the hidden cells back, because `Show` sets `Hidden` from the argument each time.

Inside `Show` I detach the click handler before attaching it, after the cell is populated. This leaves one handler however often the method runs, and keeps the wiring at the same point as today. I do not detach when a slot becomes empty. Instead `OnCellClicked` does nothing without a panel, which also covers a click raised from code on a hidden cell.

The proposal panel needs the same guard. Today its handler calls `_panels.Last ()`, which throws on an empty list. With `LastOrDefault` the field is simply null in that case, the view is hidden, and the handler skips `SelectPanel`. A list with a single panel still belongs to the proposal: the count minus one is 0, so every cell hides and the proposal stays clickable.

I build the slots on first use in `PopulatePanels` and not while the nib is waking. The outlets must already be connected by then, since the same method needs them, and this way I make no assumption about what runs earlier in the nib's life cycle. The array is kept afterwards, which matters: a fresh set of slots on each call would attach new handlers next to the old ones and bring the double report straight back.

Two limits stay. A list longer than five still has entries from index 4 up to the one before last with no cell to go to; the nib has four cells, and I say so in a comment rather than invent a layout. Hiding also leaves the cell's space empty. Cells fill from the first, so any gap is among the later ones, and whether the remaining views should move up is a design question I leave alone.

Cells no longer receive a `Tag`. It was written for this screen's own lookup, and probably nothing else reads it, but that is worth a quick search. The cell outlets keep their names, which matters because the tests reach `Cell1` as a `MenuCellView` on this screen and click it. With at least two panels in the list that cell is visible and reports the first panel, as before. The opening comment of the file describes the `Tag` mapping, so it has to change too.

A test should begin the screen twice with five panels, click `Cell1` and expect exactly one selection, carrying the first panel of the second list. A second should go from five panels to three and check that `Cell3` and `Cell4` are hidden, that `Cell2` reports the second panel and that the proposal reports the third. Then a null list should hide all four cells and the proposal without throwing, and a null total after a real one should hide the price panel until another total is passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the illustration-mode screen. A controller passes a title, currency symbol, tax suffix,
  * menu panels, an accepted-quote panel and a total-quote panel through Begin, which writes them
- * into nib outlets, so the nib must be loaded first. Panels are wrapped in view models, and each
- * model's list index is stored as its cell's Tag so that a click maps back to the model. Cell,
+ * into nib outlets, so the nib must be loaded first. Begin can be called again: views that get no
+ * data are hidden. Panels are wrapped in view models, and each cell has a slot that holds the
+ * model it shows, so that a click maps back to the model. Cell,
  * proposal, header and accepted-quote actions all report to the controller. For an accepted-quote
  * change, the controller returns a replacement panel, and the view shows that panel again.
  */
@@ -22,10 +23,14 @@
 	public partial class ShowIllustrationModeViewController : CANibViewController, IShowIllustrationModeUserInterface
 	{
 		/// <summary>
-		/// Index in this list equals the Tag of the matching cell; the last entry belongs to the
-		/// proposal panel rather than to a cell.
-		/// </summary>
-		IList<IllustrationMenuPanelViewModel> _panels;
+		/// The cells in panel order. Created once and then reused, so that each cell keeps a single
+		/// click handler.
+		/// </summary>
+		MenuCellSlot[] _cellSlots;
+		/// <summary>
+		/// The last panel passed to Begin, or null when there were no panels.
+		/// </summary>
+		IllustrationMenuPanelViewModel _proposalPanel;
 		string _salesTaxSuffix;
 		string _currencySymbol;
 		AcceptedIllustrationMenuPanel _acceptedIllustrationMenuPanel;
@@ -68,15 +73,9 @@
 
 		void OnProposalPanelViewClicked (object sender, EventArgs e)
 		{
-			// The last panel is the one PopulatePanels leaves out of the cells.
-			SelectPanel (_panels.Last ());
-		}
-
-		void OnViewPanelClicked (object sender, EventArgs e)
-		{
-			var menuCellView = sender as MenuCellView;
-			// Tag holds the panel index written by PopulatePanels.
-			SelectPanel (_panels [menuCellView.Tag]);
+			// Without a panel there is nothing to report, and the view is hidden.
+			if (_proposalPanel != null)
+				SelectPanel (_proposalPanel);
 		}
 
 		void SelectPanel (IllustrationMenuPanelViewModel viewModel)
@@ -107,8 +106,6 @@
 			Title = title;
 			_currencySymbol = currencySymbol;
 			_salesTaxSuffix = salesTaxSuffix;
-			// Panel order from the controller decides which cell shows which panel.
-			_panels = panels != null ? panels.Select (x => new IllustrationMenuPanelViewModel (x)).ToArray () : null;
 			_totalQuoteMenuPanel = totalQuoteMenuPanel;
 
 			// The currency symbol and tax suffix are assigned above because this call passes them
@@ -119,30 +116,30 @@
 			// The panel field must be assigned first, since the sync reads every value from it.
 			SyncAcceptedPanel ();
 
-			PopulatePanels ();
-		}
-
-		void PopulatePanels ()
-		{
-			// Stops one short of Count. With five panels, indices 0 to 3 fill Cell1 to Cell4 and
-			// index 4 is left to the proposal panel; indices of 4 or more would get no cell.
-			for (int i = 0; i < _panels.Count -  1; i++) {
-				MenuCellView existingControl = null;
-				if (i == 0)
-					existingControl = Cell1;
-				else if (i == 1)
-					existingControl = Cell2;
-				else if (i == 2)
-					existingControl = Cell3;
-				else if (i == 3)
-					existingControl = Cell4;
-				
-				if (existingControl != null) {
-					existingControl.Populate (_panels[i].Title, ImageByIndex (i), GetType().Assembly);
-					existingControl.Tag = i;
-					existingControl.DidClicked += OnViewPanelClicked;
-				}
-			} 
+			PopulatePanels (panels);
+		}
+
+		/// <summary>
+		/// Makes the cells and the proposal panel match the list, so that nothing from an earlier
+		/// call stays on screen. A null list counts as an empty one.
+		/// </summary>
+		void PopulatePanels (IList<IllustrationMenuPanel> panels)
+		{
+			if (_cellSlots == null)
+				_cellSlots = CreateCellSlots ();
+
+			// Panel order from the controller decides which cell shows which panel.
+			var viewModels = (panels ?? new IllustrationMenuPanel [0]).Select (x => new IllustrationMenuPanelViewModel (x)).ToList ();
+
+			_proposalPanel = viewModels.LastOrDefault ();
+			ProposalPanelView.Hidden = _proposalPanel == null;
+
+			// The last panel belongs to the proposal panel, so the cells stop one short of Count.
+			// Every slot is visited, and those without a panel are hidden. With more than five
+			// panels, the ones between the fourth and the last get no cell.
+			for (int i = 0; i < _cellSlots.Length; i++) {
+				_cellSlots [i].Show (i < viewModels.Count - 1 ? viewModels [i] : null);
+			}
 		}
 
 		public override void ViewDidLayout (NSView view)
@@ -220,7 +217,8 @@
 
 		void SyncBottomRightPanel ()
 		{
-			// With no total panel, the price panel keeps whatever it showed before.
+			// With no total panel, the price panel is hidden so that it cannot show an old total.
+			PricePanelView.Hidden = _totalQuoteMenuPanel == null;
 			if (_totalQuoteMenuPanel == null) {
 				return;
 			}
@@ -230,18 +228,17 @@
 		#endregion
 
 		/// <summary>
-		/// Index 1 gives Your-solution, 2 gives Custom-solution and 3 gives Pricing. Index 0 and
-		/// any other value fall through to Data-entry.
-		/// </summary>
-		string ImageByIndex (int index)
-		{
-			if (index == 1)
-				return "App.RP.OSX.Resources.Your-solution.png";
-			if (index == 2)
-				return "App.RP.OSX.Resources.Custom-solution.png";
-			if (index == 3)
-				return "App.RP.OSX.Resources.Pricing.png";
-			return "App.RP.OSX.Resources.Data-entry.png";
+		/// Pairs each cell with its image. The position in the array is the index of the panel that
+		/// the cell shows.
+		/// </summary>
+		MenuCellSlot[] CreateCellSlots ()
+		{
+			return new [] {
+				new MenuCellSlot (Cell1, "App.RP.OSX.Resources.Data-entry.png", SelectPanel),
+				new MenuCellSlot (Cell2, "App.RP.OSX.Resources.Your-solution.png", SelectPanel),
+				new MenuCellSlot (Cell3, "App.RP.OSX.Resources.Custom-solution.png", SelectPanel),
+				new MenuCellSlot (Cell4, "App.RP.OSX.Resources.Pricing.png", SelectPanel)
+			};
 		}
 
 		void ShowOptions ()
@@ -257,6 +254,47 @@
 		void GoBack ()
 		{
 			Controller.ShowIllustrations ();
+		}
+
+		/// <summary>
+		/// One cell of the nib with its fixed image and the panel it shows at the moment.
+		/// </summary>
+		class MenuCellSlot
+		{
+			readonly MenuCellView _cell;
+			readonly string _imageResource;
+			readonly Action<IllustrationMenuPanelViewModel> _selected;
+			IllustrationMenuPanelViewModel _panel;
+
+			public MenuCellSlot (MenuCellView cell, string imageResource, Action<IllustrationMenuPanelViewModel> selected)
+			{
+				_cell = cell;
+				_imageResource = imageResource;
+				_selected = selected;
+			}
+
+			/// <summary>
+			/// Shows the panel in the cell, or hides the cell when the panel is null.
+			/// </summary>
+			public void Show (IllustrationMenuPanelViewModel panel)
+			{
+				_panel = panel;
+				_cell.Hidden = panel == null;
+				if (panel == null)
+					return;
+
+				_cell.Populate (panel.Title, _imageResource, GetType ().Assembly);
+				// Removing before adding leaves exactly one handler, however many panels the cell
+				// has shown.
+				_cell.DidClicked -= OnCellClicked;
+				_cell.DidClicked += OnCellClicked;
+			}
+
+			void OnCellClicked (object sender, EventArgs e)
+			{
+				if (_panel != null)
+					_selected (_panel);
+			}
 		}
 	}
 
